Some pieces placed on a nesting sheet cannot be picked. A path layer with an empty path string should still show its outside rectangle, but that rectangle is sized from the empty string and ignores the bounds passed in. A piece with no height or width, such as a single straight cut, or one only a pixel or so across when zoomed out, also gives an outline with little or no area to click. Every piece that is drawn should return an outline that can be seen and hit. Pieces already big enough on screen must keep their present outline.

The outline these methods return has a stated job: hit testing. The summary on DrawDesignForNest says so, and the layer sprites that call DrawBoxForNest and DrawPathForNest keep the result as their renderPath. So an outline that encloses no area is a functional fault and not a cosmetic one, because a piece whose outline has no inside cannot be clicked. I see two ways to end up there in the present code.

The first is in DrawPathForNest. The comment promises that an empty path string leaves the circuits empty "so only the outline rectangle is drawn". The parse is guarded by string.IsNullOrEmpty, but the next statement calls PathStringUtil.GetPathSize(fullPath) regardless, so the rectangle is measured from the very string that has nothing in it. That most likely gives a zero size, and then the promised rectangle has no extent. I have not confirmed what GetPathSize does with null, but whatever it does, it cannot recover a size that the string does not contain.

The information is already at hand, though. The bounds parameter is documented as the screen rectangle of the path's unrotated outside, yet only bounds.X and bounds.Bottom are used, to place the lower left corner. Its width and height are ignored. Dividing them by scale gives the world size that DrawCircuitsForNest expects. The caller passes its layer bounds through the viewer's WorldToScreen together with the viewer's DesignScale, so the two should belong together.

Take bounds at (100, 50) with width 200 and height 80, a scale of 20 and an empty path. Today the corner goes to (100, 130), which is right, but the size comes from the empty string, probably 0 by 0. With the new branch the size is 200 / 20 by 80 / 20, so 10 by 4 in world units, and the unrotated outline covers the 200 by 80 pixels that the caller asked for.

I considered using bounds for every path and dropping GetPathSize altogether. That would be tidier, but it would change the size for paths that do have content wherever the stored bounds and the measured size disagree, even slightly. Nothing here suggests the measured size is wrong when there is something to measure, so a non-empty path keeps exactly the parse and the measurement it has now, and only the empty case takes its size from bounds.

The second way is in the shared drawing method, which adds a RectangleF of size.Width by size.Height as it stands. A path that is one horizontal cut 10 units long has a size of 10 by 0. At a scale of 20 that is 200 pixels wide and 0 high, with no inside to hit. The same thing happens gradually to any small piece as the view zooms out: at a scale of 2, a box 2 by 1 is 4 by 2 pixels, which is a very poor target.

I want a minimum side in screen pixels, because clicking happens in pixels. Six seems a reasonable figure: big enough to hit, small enough not to spread far over a neighbour. The minimum is turned into world units by dividing by the scale, and the rectangle is inflated only along the side that falls short. For the straight cut the minimum is 6 / 20 = 0.3, so the rectangle starts at y = -0.15 with a height of 0.3 and shows 6 pixels high, while its width stays at 10. For the small box the minimum is 3 units, which gives a rectangle from (-0.5, -1) that is 3 by 3, or 6 by 6 pixels.

Growing evenly on both sides matters. The rectangle keeps the same centre as the unpadded one, and size itself is left alone, so the rotation and mirroring that use the piece's dimensions should still line up with the padded outline. Extending only up and to the right would shift the target away from the cut, and it would make a flipped piece sit differently from an unflipped one. Widening the path after it has been transformed was the other option, but GraphicsPath.Widen replaces the filled shape with the area of its stroke, which is the wrong thing to hit test.

Doing this in the shared method means designs and boxes gain it along with paths, which is what I want, since they carry the same promise. It does mean that a very small piece shows a rectangle slightly larger than its real outside. I accept that: what is shown and what can be clicked should be the same area. A missing setup or an unknown box ID still gives an empty outline, because there is no piece to pick, and I want the summaries to say this so that nobody reads the minimum as covering those cases.

Scale needs one precaution. Both conversions divide by it, and a float division by zero yields infinity, which would then go into the rectangle. One small helper does the conversion and returns SizeF.Empty for a scale of zero or less. In the outline calculation that makes the minimum zero, so no positive size is grown. An empty path at such a scale simply has no world size.

Tests can work on the returned path's GetBounds with a Graphics made from a small bitmap. I would pin down four things: an empty path with the bounds above gives 200 by 80 pixels at the same place; a 10 by 0 path at scale 20 gives a height of 6 with its middle still on the cut; a piece exactly 6 pixels on a side is not grown; and a larger piece gives the same rectangle as before. A rotated and a mirrored thin piece are worth adding, to confirm that the padding stays centred through the transform.

@@ -11,9 +11,16 @@
     public static partial class RenderUtil
     {
         /// <summary>
+        /// The shortest side, in screen pixels, of the outline of a piece on a nesting sheet. A
+        /// smaller outline is too hard to see and to click.
+        /// </summary>
+        private const float MinNestOutlinePixels = 6f;
+
+        /// <summary>
         /// Draws one mat layer of a design placed on a nesting sheet: its outside and the cuts of
         /// that layer. location is the screen point of the design's lower left corner. Returns the
-        /// outline, for hit testing.
+        /// outline, for hit testing: the outside rectangle, grown where it is too small on screen
+        /// to be clicked. Without a design the outline is empty.
         /// </summary>
         public static GraphicsPath DrawDesignForNest(Graphics g, DesignProject design, PointF location, Color color, int layerNum, float scale, float rotation, bool cutFromFront)
         {
@@ -30,6 +37,11 @@
             return DrawCircuitsForNest(g, circuits, location, new SizeF(design.OutsideWidth, design.OutsideHeight), color, scale, rotation, !cutFromFront);
         }
 
+        /// <summary>
+        /// Draws a box placed on a nesting sheet. location is the screen point of its lower left
+        /// corner. Returns the outline, for hit testing: the rectangle of the box's total size,
+        /// grown where it is too small on screen to be clicked.
+        /// </summary>
         public static GraphicsPath DrawBoxForNest(Graphics g, BoxSetupInfo info, PointF location, Color color, float scale, float rotation, bool cutFromFront)
         {
             // A missing setup, or a box ID the plugin helper does not return, leaves box null and
@@ -43,16 +55,26 @@
         }
 
         /// <summary>
-        /// bounds is the screen rectangle of the path's unrotated outside.
+        /// Draws a path placed on a nesting sheet. bounds is the screen rectangle of the path's
+        /// unrotated outside; it also gives the size of the outline when the path is empty.
+        /// Returns the outline, for hit testing, grown where it is too small on screen to be
+        /// clicked.
         /// </summary>
         public static GraphicsPath DrawPathForNest(Graphics g, string fullPath, RectangleF bounds, Color color, float scale, float rotation, bool cutFromFront)
         {
             Circuits circuits = new Circuits();
-            // An empty path string leaves the circuits empty, so only the outline rectangle is
-            // drawn.
-            if (!string.IsNullOrEmpty(fullPath))
+            SizeF size;
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                // An empty path string leaves the circuits empty, so only the outline rectangle
+                // is drawn. There is nothing to measure either, so its size comes from bounds.
+                size = ScreenToNestSize(bounds.Size, scale);
+            }
+            else
+            {
                 PathStringUtil.Parse(fullPath, circuits, 0, true);
-            SizeF size = PathStringUtil.GetPathSize(fullPath);
+                size = PathStringUtil.GetPathSize(fullPath);
+            }
             // Screen Y grows downward, so the bottom of bounds is the lower left corner where the
             // world origin is placed.
             return DrawCircuitsForNest(g, circuits, new PointF(bounds.X, bounds.Bottom), size, color, scale, rotation, !cutFromFront);
@@ -63,8 +85,8 @@
             GraphicsPath path = GetCircuitsPath(circuits);
             GraphicsPath outline = new GraphicsPath();
             // The outline is the outside rectangle from the world origin, not the bounds of the
-            // circuits.
-            outline.AddRectangle(new RectangleF(0, 0, size.Width, size.Height));
+            // circuits. It is padded when it would be too small to click.
+            outline.AddRectangle(NestOutlineRectangle(size, scale));
 
             using (Matrix m = WorldToScreenMatrix(location, scale))
             {
@@ -97,5 +119,26 @@
             path.Dispose();
             return outline;
         }
+
+        /// <summary>
+        /// The outside rectangle in world units, with each side at least MinNestOutlinePixels
+        /// long on screen.
+        /// </summary>
+        private static RectangleF NestOutlineRectangle(SizeF size, float scale)
+        {
+            RectangleF rect = new RectangleF(0, 0, size.Width, size.Height);
+            SizeF min = ScreenToNestSize(new SizeF(MinNestOutlinePixels, MinNestOutlinePixels), scale);
+            // Inflate grows both sides evenly, so the centre stays where it is.
+            rect.Inflate(Math.Max(0f, (min.Width - size.Width) / 2f), Math.Max(0f, (min.Height - size.Height) / 2f));
+            return rect;
+        }
+
+        private static SizeF ScreenToNestSize(SizeF screenSize, float scale)
+        {
+            // Without a positive scale a screen size has no world size.
+            if (scale <= 0)
+                return SizeF.Empty;
+            return new SizeF(screenSize.Width / scale, screenSize.Height / scale);
+        }
     }
 }
